The options that carry a file or folder location (source file, document content root, email content root, custom field definition root, human path and cache path) take the text exactly as entered. A path pasted with surrounding double quotes, or with a stray space or line break at either end, therefore reaches the agents in a form that cannot be opened. A path written with an environment variable such as %USERPROFILE% is not resolved either. All six should accept these forms, so pasted paths work and one set of settings suits several machines. Entered settings stay untouched, and the document scope path keeps its present behaviour.

Each of the six options is built the same way: Enabled comes from a switch property, and Value is assigned straight from a text property such as Include_DocumentContent_RootPath_Path. Nothing happens to the text between the property and the option object. Whatever a person types or pastes becomes the path the agents are asked to use.

That is a poor fit for how people supply paths. The Copy as path command in Windows Explorer wraps the path in double quotes, and copying from a document or a mail easily brings along a trailing space or line break. A double quote cannot be part of a Windows file name, so the quoted form never names a real file. The text looks right on screen, yet it fails.

The second gap is environment variables. %USERPROFILE%\Export is a natural way to write a folder that differs from one machine or account to the next, but the .NET file APIs do not expand such names themselves. As things stand, the literal percent signs end up in Value, and the person has to edit the setting wherever the migration runs.

Two inputs show the difference. With Include_SourceFile set and Include_SourceFile_FullPath holding "D:\Export\matters.csv" including its quotes, Value today starts and ends with a double quote; afterwards it is D:\Export\matters.csv. With Include_EmailContent_RootPath_Path holding %USERPROFILE%\Mail and the variable set to C:\Users\operator, Value today is the text with the percent signs, and afterwards it is C:\Users\operator\Mail.

I want the conversion here, where the option is built, rather than in the setters of the model. If a setter rewrote the text, the input box would change under the user, and a saved setting would hold the expanded folder of one machine, which defeats the purpose of the variable. Reading through a helper leaves the property as entered and resolves it each time the method is called.

The other candidate is the code that checks paths before a run. The engine host passes the results of IInclude_SourceFile_FullPath and IInclude_DocumentContent_RootPath to its verification handlers. Cleaning the text only there would make the check pass while the agents still received the raw form. Building the option with the clean path means the check and the work get the same value.

So I add one private static helper, ToLocalPath, and call it in all six initialisers. It trims the outer white space, takes off the enclosing quotes through a second small helper, and then calls Environment.ExpandEnvironmentVariables. Both helpers are private and static, so no public member changes its name or signature, and classes that derive from MigrationDataModel are not affected by the new names.

Quotes need some care. I only remove a pair that encloses the whole text and has no further quote between them. Two pasted paths such as "D:\a" "D:\b" also begin and end with a quote, and stripping the outer ones would leave a mangled string that is harder to recognise in a message. That text stays as it is, and so does one with a quote on only one side. I do not guess which path was meant.

Inside a pair of quotes I keep the text literally, including any space. Outside quotes the ends are trimmed, which does alter a relative name that deliberately begins with a space. That is a rare thing to want, and quoting the name gives a way to say it. Apostrophes are left alone because they are legal in file names.

Null, empty and blank text goes back unchanged. Whether an enabled option without a path counts as set is probably settled inside DisabledIsNull, and I do not want to shift that answer from here. The one neighbouring case is a bare pair of quotes, which now yields an empty Value instead of two quote characters. That seems right, since it contains no path, though Include_CustomFieldDefinition_RootPath_IsValid may then answer differently for it if DisabledIsNull treats empty text as unset.

Expansion has its own boundary. A variable that is not defined is left in the text by ExpandEnvironmentVariables, so %NOSUCH%\Export still arrives with its percent signs and can be recognised as the mistake it is. A folder whose real name contains a percent-delimited word matching a defined variable would now resolve elsewhere. I accept that, because it is the ordinary meaning of the notation on the platform and such names are very unusual.

I leave IInclude_DocumentContent_ScopePath out on purpose. Its Value comes from a property ending in _Value rather than _Path, and it probably selects part of the content instead of naming one location on this machine. Expanding variables or removing quotes there could change what is selected. Its comment says it otherwise has the same shape as the path options, so that comment has to state the difference, and the header of the file should describe the new step too.

For nullability, the helper accepts and returns a nullable string, with NotNullIfNotNull on the return value. A property declared as non-null text can then still be assigned to a non-null Value without a new warning. The switch stays independent: Value is still assigned when Enabled is false, so the object handed to DisabledIsNull has the same make-up as before. Change notification for the validity property probably carries on too, because the path property is still read directly in the method itself, but that is worth checking once in the running window.

Tests should go through the public methods with the switch on. They should pin down a plain path coming back identical, a quoted path losing its quotes, a trailing line break disappearing, and a variable set by the test being expanded both with and without quotes. They should also fix the refusals: an unmatched quote, two quoted paths and an undefined variable all stay as entered. Two last checks are that the model property holds its original text after the call, and that the scope path still passes quotes and percent signs through.

@@ -6,6 +6,11 @@
  * options that set Enabled and Value from two properties. IInclude_DocumentFileVersion is the one
  * composite option: it is built by calling the Latest and Historical methods, so it depends on
  * both of them.
+ *
+ * Paired options that name a file or folder on this machine read their path through ToLocalPath.
+ * It accepts the text the way people enter it, with enclosing quotes, stray white space or
+ * environment variables, and gives the option the plain path. The model properties themselves are
+ * never changed by this, so the settings keep the text exactly as it was entered.
  */
 #region Using Directives
 
@@ -26,6 +31,52 @@
 namespace UniversalMigrator.Wpf;
 
 public partial class MigrationDataModel{
+    /// <summary>
+    /// Turns a file or folder location, as a person types or pastes it, into the plain path that
+    /// goes into an option. White space around the text is dropped first, then the double quotes
+    /// that enclose it, and environment variables such as %USERPROFILE% are replaced last.
+    /// </summary>
+    /// <remarks>
+    /// Null and blank text is returned as it is, so an option without a path looks the same to
+    /// DisabledIsNull as it would without this method. A variable that is not defined stays in the
+    /// text with its percent signs, which keeps the mistake recognisable when the path is checked.
+    /// The variables are read on every call, so the same settings can be used on several machines.
+    /// </remarks>
+    [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("Path")]
+    private static string? ToLocalPath(string? Path){
+        if (string.IsNullOrWhiteSpace(Path)) {
+            return Path;
+        }
+
+        var Result = WithoutEnclosingQuotes(Path.Trim());
+        return System.Environment.ExpandEnvironmentVariables(Result);
+    }
+
+    /// <summary>
+    /// Removes one pair of double quotes that encloses the whole text, which is the form that Copy
+    /// as path in Windows Explorer produces. What stands between the quotes is kept literally,
+    /// including white space.
+    /// </summary>
+    /// <remarks>
+    /// Text with a quote on one side only, or with further quotes between the outer ones, is
+    /// returned as it is. The second case is what several pasted paths look like, for example
+    /// "D:\a" "D:\b", and taking off the outer quotes there would only garble the text.
+    /// </remarks>
+    private static string WithoutEnclosingQuotes(string Text){
+        const char Quote = '"';
+
+        if (Text.Length < 2 || Text[0] != Quote || Text[Text.Length - 1] != Quote) {
+            return Text;
+        }
+
+        var Inner = Text.Substring(1, Text.Length - 2);
+        if (Inner.IndexOf(Quote) >= 0) {
+            return Text;
+        }
+
+        return Inner;
+    }
+
     /// <summary>
     /// This is the flag-only pattern that most methods below share, and Include is read from the
     /// model property at call time. Callers receive DisabledIsNull's return value, and nothing in
@@ -68,23 +119,30 @@
 
     /// <summary>
     /// This is the paired pattern: Enabled comes from the switch property and Value from its
-    /// companion _Path property. Value is assigned whatever the switch holds, so the built object
-    /// carries the path even when the switch is not set, and any handling of that case is left to
-    /// DisabledIsNull.
+    /// companion _Path property. The path is read through ToLocalPath, so a quoted path or one
+    /// with environment variables arrives in the option as a plain path. Value is assigned
+    /// whatever the switch holds, so the built object carries the path even when the switch is not
+    /// set, and any handling of that case is left to DisabledIsNull.
     /// </summary>
     public UniversalMigrator.Agents.Include_DocumentContent_HumanPath IInclude_DocumentContent_HumanPath(){
-        var Result = new UniversalMigrator.Agents.Include_DocumentContent_HumanPath() { Enabled = Include_DocumentContent_HumanPath, Value = Include_DocumentContent_HumanPath_Path };
-        return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
-    }
-
+        var Result = new UniversalMigrator.Agents.Include_DocumentContent_HumanPath() { Enabled = Include_DocumentContent_HumanPath, Value = ToLocalPath(Include_DocumentContent_HumanPath_Path) };
+        return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
+    }
+
+    /// <summary>
+    /// The cache path goes through ToLocalPath as well, so a setting such as %TEMP%\Cache follows
+    /// the account and machine that the migration runs on.
+    /// </summary>
     public UniversalMigrator.Agents.Include_DocumentContent_CachePath IInclude_DocumentContent_CachePath(){
-        var Result = new UniversalMigrator.Agents.Include_DocumentContent_CachePath() { Enabled = Include_DocumentContent_CachePath, Value = Include_DocumentContent_CachePath_Path };
+        var Result = new UniversalMigrator.Agents.Include_DocumentContent_CachePath() { Enabled = Include_DocumentContent_CachePath, Value = ToLocalPath(Include_DocumentContent_CachePath_Path) };
         return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
     }
 
     /// <summary>
     /// The scope option takes Value from a property ending in _Value rather than _Path, but
-    /// otherwise it has the same paired shape as the path options above.
+    /// otherwise it has the same paired shape as the path options above. It does not use
+    /// ToLocalPath: the scope is not treated as a single location on this machine, so quotes,
+    /// white space and percent signs are handed on exactly as entered.
     /// </summary>
     public UniversalMigrator.Agents.Include_DocumentContent_ScopePath IInclude_DocumentContent_ScopePath(){
         var Result = new UniversalMigrator.Agents.Include_DocumentContent_ScopePath() { Enabled = Include_DocumentContent_ScopePath, Value = Include_DocumentContent_ScopePath_Value };
@@ -103,15 +161,21 @@
 
     /// <summary>
     /// Unlike the other paired options, Enabled is driven by the general Include_SourceFile
-    /// property, while Value comes from Include_SourceFile_FullPath.
+    /// property, while Value comes from Include_SourceFile_FullPath. The path goes through
+    /// ToLocalPath, so callers that verify the file and callers that open it get the same plain
+    /// path, whichever way it was entered.
     /// </summary>
     public UniversalMigrator.Agents.Include_SourceFile_FullPath IInclude_SourceFile_FullPath(){
-        var Result = new UniversalMigrator.Agents.Include_SourceFile_FullPath() { Enabled = Include_SourceFile, Value = Include_SourceFile_FullPath };
-        return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
-    }
-
+        var Result = new UniversalMigrator.Agents.Include_SourceFile_FullPath() { Enabled = Include_SourceFile, Value = ToLocalPath(Include_SourceFile_FullPath) };
+        return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
+    }
+
+    /// <summary>
+    /// The document content root is a folder on this machine, so its path goes through ToLocalPath
+    /// before it is put into Value. The _Path property keeps the text as it was entered.
+    /// </summary>
     public UniversalMigrator.Agents.Include_DocumentContent_RootPath IInclude_DocumentContent_RootPath(){
-        var Result = new UniversalMigrator.Agents.Include_DocumentContent_RootPath() { Enabled = Include_DocumentContent_RootPath, Value = Include_DocumentContent_RootPath_Path };
+        var Result = new UniversalMigrator.Agents.Include_DocumentContent_RootPath() { Enabled = Include_DocumentContent_RootPath, Value = ToLocalPath(Include_DocumentContent_RootPath_Path) };
         return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
     }
 
@@ -120,12 +184,17 @@
     /// above. They are separate properties, so turning on one does not turn on the other.
     /// </summary>
     public UniversalMigrator.Agents.Include_EmailContent_RootPath IInclude_EmailContent_RootPath(){
-        var Result = new UniversalMigrator.Agents.Include_EmailContent_RootPath() { Enabled = Include_EmailContent_RootPath, Value = Include_EmailContent_RootPath_Path };
-        return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
-    }
-
+        var Result = new UniversalMigrator.Agents.Include_EmailContent_RootPath() { Enabled = Include_EmailContent_RootPath, Value = ToLocalPath(Include_EmailContent_RootPath_Path) };
+        return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
+    }
+
+    /// <summary>
+    /// The custom field definition root follows the same pattern as the two content roots above,
+    /// including ToLocalPath. A path that consists of nothing but a pair of quotes therefore gives
+    /// an empty Value, and what that means for the option is left to DisabledIsNull.
+    /// </summary>
     public UniversalMigrator.Agents.Include_CustomFieldDefinition_RootPath IInclude_CustomFieldDefinition_RootPath(){
-        var Result = new UniversalMigrator.Agents.Include_CustomFieldDefinition_RootPath() { Enabled = Include_CustomFieldDefinition_RootPath, Value = Include_CustomFieldDefinition_RootPath_Path };
+        var Result = new UniversalMigrator.Agents.Include_CustomFieldDefinition_RootPath() { Enabled = Include_CustomFieldDefinition_RootPath, Value = ToLocalPath(Include_CustomFieldDefinition_RootPath_Path) };
         return UniversalMigrator.Agents.FlagOptions.DisabledIsNull(Result);
     }
 
